When a changed table arrives, the "Calculate" area is enabled no matter what the table contains. A table whose cells are all blank, or that has no rows, therefore offers a calculation with nothing to calculate from, and clearing a filled table leaves the offer standing.

"Calculate" should be available after such a request only if the delivered table holds at least one value, and unavailable otherwise, with a notice in the log. Blank tables must still be accepted, loaded and finished successfully as today, because emptying the table is a legitimate action. Tables with values must behave as before.

The decision sits in ReadContainerResponse. Once the boxed value turns out to be a DataTable, the method hands it to AnalyseDataTable and then calls SetAreaEnabledProperty for "Calculate" with the literal true. Nothing between the type check and that call makes the flag depend on the contents, so the only condition for offering a calculation is that an object of the right type has arrived.

That is too weak a condition for a request that means the table has changed. A change can just as well be the user clearing the last cell, and the object is still a DataTable afterwards. If a filled table comes first and a cleared one second, the second pass sets the area to true again, so the offer survives the data it was based on. Nothing in this branch ever passes false.

Take a table with three rows and two columns where every cell is DBNull. Under the present lines it passes the type check, is analysed, "Calculate" is set to true, the reference viscosity is set to Double.NaN and the result is Success. Under the new lines everything in that sequence is the same except that "Calculate" is set to false and a notice is logged. A table with no rows at all goes the same way.

Now take a table with one row holding 20.0 and 1.002. Today "Calculate" becomes true, and it still does, because the first cell already counts as a value and the search ends there. A table of ten blank rows with 1.002 somewhere in the last one also gives true, since a single value anywhere is enough. For these inputs the user should notice no difference.

The tempting alternative is to refuse a blank table in CanExecute, next to the point where isDataTableValid becomes true. I decide against it. A refusal would stop the cleared table from being loaded, so the container would probably keep the old values while the user looks at an empty grid. That is worse than the problem at hand. The request stays valid, and I leave a short comment at that spot so that the next reader does not take the missing check for an oversight.

A second alternative is to keep the flow but return an error result, similar to the "No Data!" text used when the boxed value is not a DataTable. That branch means something else, though: the request carried no table. Clearing a table is a proper operation that worked, so Success remains the right answer, and whoever evaluates the result today gets the same one.

What counts as a value needs care. I could demand a number, because a viscosity calculation can hardly run on plain text. But cells may hold numbers as strings, with either decimal separator or with some mark around them, and which spellings AnalyseDataTable understands still has to be checked. A stricter rule here could lock out a table that loads perfectly well. So I disable the area only where there is clearly nothing: null, DBNull, text that is empty or only white space, and a floating point NaN.

NaN belongs in that group because this very method uses it as the mark for "no value": it resets ViscosityReferenceData with Double.NaN. A numeric column filled with NaN would otherwise look populated. I treat Single the same as Double, since a column can be of either type. Zero is a different matter and counts as a value; someone typed it, and whether it makes sense is for the calculation to judge. The text "NaN" in a string column also counts as content, which errs on the side of leaving the area enabled.

Deleted rows are the other trap. A DataTable keeps a row that was deleted but not yet accepted in its Rows collection, with the state Deleted, and reading its current cells throws. The new check must not introduce an exception, so it looks at RowState first and treats such a row as blank. That also gives the right meaning: a table whose only filled row has been deleted has nothing left to calculate from. How AnalyseDataTable copes with such rows is its own affair, and I leave that alone.

The order within the branch matters a little. I evaluate the table before AnalyseDataTable runs, so that the answer rests on what was delivered even if the analysis should fill in or rearrange cells. The area is still set after the analysis, exactly where it is set now, and the reset of the reference value follows it as before. If the analysis throws, the area is not touched, which is also how things stand today.

For the shape of the code I prefer three small private static methods, one each for table, row and cell. They need nothing from the instance, and the cell rule is the part most likely to be refined later, so it should stand on its own. The loops return at the first value found, so a filled table costs next to nothing extra, and only a wholly blank one is walked to the end. For white space I use Trim and Length, which does not depend on a newer framework version. No additional using directive is required, since System.Data is already used for DataTable.

A greyed-out area with no explanation can be puzzling during support, so I write a notice when the table holds no value. I do not put a message in front of the user: the method clears the user message right afterwards through EmptyUserMessage, and a user who has just emptied the table knows why there is nothing to calculate. The constructor keeps its signature, so ViscosityFunctionalityManagerFactory goes on creating the manager with sink, environment and data model facade as it does now.

Two things outside this place deserve a look. Some other function probably enables "Calculate" too, for instance after a paste or a load, and it might set the area to true for a blank table by its own path; this change speaks only for the changed-table request. I would also check whether the tables ever carry a column that is always filled, such as a running number. If they do, a visually empty table would still count as holding a value, and the area would stay enabled as it does at present.

A test should drive the response with a substitute area manager and pin down the flag passed for "Calculate": false for a table without rows, for one with only DBNull, for one with only blanks in text cells, for one with only NaN, and for one whose sole filled row is deleted; true for a single number in the last cell and for a plain zero. It should also confirm that the blank table still finishes with Success and is still analysed, and that a filled table followed by a blank one ends with the area disabled.

@@ -6,6 +6,9 @@
  * container into the shared base field, writes the table into it, clears the user message and
  * finishes through FinishExecute. The memorized service object is read there as CurrentSo, so
  * CanExecute's MemorizeServiceObject must come before the data model's reply.
+ * The "Calculate" area follows the content of the delivered table: it is enabled if the table
+ * holds at least one value and disabled if it holds none. A table without values is still loaded
+ * and finished as a success, because emptying the table is a legitimate change.
  */
 using System;
 using System.Data;
@@ -34,6 +37,8 @@
 {
     /// <summary>
     /// Daten wurden in einem Tabelle an der Datenübergabestelle kopiert, um hier einzufügen.
+    /// Der Bereich "Calculate" wird danach nur freigegeben, wenn die Tabelle mindestens einen
+    /// Wert enthält.
     /// </summary>
     public class DataTableChangedFunctionalityManager : DataTableFunctionalityManager
     {
@@ -97,6 +102,9 @@
             DbC.RequireParameterNotNull(this, refRequest);
             if (refRequest.BoxedValue is DataTable)
             {
+                // A table without any value is accepted as well: it has to reach the container so
+                // that cleared cells are taken over. ReadContainerResponse decides from the content
+                // whether a calculation is offered.
                 isDataTableValid = true;
             }
             if (isDataTableValid) 
@@ -121,6 +129,8 @@
 
         /// <summary>
         /// Die angekommene Container.Teilbereichen von PasteService von Datenmodell werden neu geschrieben.
+        /// Enthält die Tabelle keinen einzigen Wert, wird sie trotzdem übernommen, der Bereich
+        /// "Calculate" aber gesperrt.
         /// </summary>
         /// <param name="invokeId"></param>
         /// <param name="values"></param>
@@ -155,10 +165,19 @@
                 // carries the "No Data!" error result.
                 if (refRequest.BoxedValue is DataTable)
                 {
-                    AnalyseDataTable(refRequest.BoxedValue as DataTable);
-                    // Enables the "Calculate" area once a table has been analysed into the
-                    // container.
-                    PelnoLorEnvironment.AreaManager.SetAreaEnabledProperty("Calculate", true);
+                    DataTable dataTable = refRequest.BoxedValue as DataTable;
+                    // Judged before the analysis, so that the answer rests on the table as it was
+                    // delivered.
+                    Boolean hasValues = ContainsAnyValue(dataTable);
+                    AnalyseDataTable(dataTable);
+                    // Once the table has been analysed into the container, the "Calculate" area is
+                    // enabled if there is something to calculate from. Otherwise it is disabled,
+                    // even if an earlier table had enabled it.
+                    if (!hasValues)
+                    {
+                        Log.Notice(this, "The table holds no value, area Calculate is disabled");
+                    }
+                    PelnoLorEnvironment.AreaManager.SetAreaEnabledProperty("Calculate", hasValues);
                     container.CalculationData.ViscosityReferenceData.SetValue(Double.NaN);
                     result = BrinoLinException.Success;
                 }
@@ -177,6 +196,68 @@
         }
 
         /// <summary>
+        /// Tells whether at least one cell of the table holds a value. A table without rows or
+        /// without columns holds none.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns>true as soon as one row is not blank</returns>
+        private static Boolean ContainsAnyValue(DataTable dataTable)
+        {
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (!IsBlankRow(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A row is blank if all of its cells are blank. A deleted row stays in the table until the
+        /// changes are accepted; its cells must not be read, and it counts as blank.
+        /// </summary>
+        /// <param name="row"></param>
+        private static Boolean IsBlankRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+            foreach (object cell in row.ItemArray)
+            {
+                if (!IsBlankCell(cell))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blank are null, DBNull, text of white space only and NaN, which marks a missing number.
+        /// Zero and any other text count as values; their meaning is not judged here.
+        /// </summary>
+        /// <param name="cell"></param>
+        private static Boolean IsBlankCell(object cell)
+        {
+            if (cell == null || cell is DBNull)
+            {
+                return true;
+            }
+            if (cell is Double)
+            {
+                return Double.IsNaN((Double)cell);
+            }
+            if (cell is Single)
+            {
+                return Single.IsNaN((Single)cell);
+            }
+            String text = cell as String;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Only logs; the base override disposes the container when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
